The node that checks whether a curve can serve as an analytical member gives a yes/no answer and a message. A curve that fails to convert to a Revit curve gives the same message as one that converts and is then refused by Revit. The conversion error never reaches the node's outputs, so a graph author cannot tell what to repair. Please add two outputs after the existing ones: "failedCheck", a fixed name for the check that stopped the curve, and "details", with the conversion error or the refused curve's Revit type and length. Both existing outputs must stay as they are.

The node returns two values, "bool" and "exceptionMessage", and the second comes straight from status.Message. Whatever the internal check learns about a curve has to fit through that one text. The check can stop at three points: the curve is closed, the conversion to a Revit curve throws, or AnalyticalMember.IsValidCurve says no. The last two both build a status from NotValidForRevit and nothing else.

That is the cause of the gap. The status object is constructed from the enum value alone, so after a conversion failure and after a refusal by Revit the two objects hold identical data, and no reader of the object can separate them. The exception text is kept, but only in RevitShared.CurrentException, which is a side channel and not an output of this node.

For a graph author the difference matters. A conversion failure says something is wrong with the shape or size of the geometry as Revit sees it, and the exception usually says what. A refusal means a proper Revit curve exists but is not accepted for a member, so the useful facts are what kind of curve it became and how long it is.

The obvious first idea is to split NotValidForRevit into two enum values. I decide against it. The enum and the Status property are internal, so other code in the assembly probably can compare against NotValidForRevit, and a new value would quietly slip past such a comparison. It would also call for a new message text, while the existing message should stay as it is. Keeping Status coarse and recording the finer answer beside it avoids both problems.

So the status object gets two more properties, FailedCheck and Details. FailedCheck is a small enum with None, Closed, Conversion and RevitRule. The node hands it out as its name, which gives a graph something fixed to branch on instead of comparing message text. Because those names become part of what graphs depend on, the enum carries a comment saying they should not be renamed.

Appending the details to "exceptionMessage" would need no new port, but it would alter a text that existing graphs may already display or compare. Separate ports leave it alone. The new ones go after the present two in MultiReturn, so the first two keep their positions, and saved graphs should therefore keep their wiring. The dictionary needs matching keys, since Dynamo routes values by those names.

Take a line whose conversion throws with some message M. Today the outputs are false and the NotValidForRevit message, and M goes only to RevitShared.CurrentException. With the new lines those two outputs are the same, RevitShared.CurrentException still receives M, and in addition "failedCheck" is "Conversion" and "details" is M.

Now take a curve that converts to a NurbSpline, has length 12.5 and is refused by IsValidCurve. Today its outputs are exactly those of the line above. With the new lines "failedCheck" is "RevitRule" and "details" reads "NurbSpline, length 12.5". A valid curve gives "None" and an empty string, and a closed one gives "Closed" and an empty string, since there the name already says everything.

To name the Revit type I need the converted curve after the try block, so its result goes into a local variable declared before it. The catch block always returns, which means the variable is definitely assigned when IsValidCurve is reached. This also makes the second ToRevitType call unnecessary: the curve being judged is now the very one whose conversion was guarded, and the one the details describe.

The length is taken from the Dynamo curve, not from the Revit one, because the author of the graph knows the geometry in those units and Revit's internal units would only confuse. I format it with FormattableString.Invariant so the decimal separator does not depend on the machine's regional settings; a comma there would also blur into the comma after the type name.

The constructor takes the two new values as optional parameters defaulting to None and an empty string. Any code that builds a status from the enum alone keeps compiling, and the Valid case needs no extra arguments. The signature of the internal check and its out parameter stay the same too. The comments on the conversion and refusal steps have to mention the new information, and the node gets a description for each of its four outputs.

Tests would need a Revit host, probably through whatever harness the project uses for geometry conversion. They should pin four cases: an accepted line, a closed circle, a curve whose conversion throws and one that Revit refuses after conversion. Each should assert all four outputs, and the last two should assert that "exceptionMessage" is equal between them while "failedCheck" differs. One case with a fractional length under a comma-decimal culture would protect the formatting.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a Dynamo curve can be used as the geometry of a Revit analytical member, and
- * reports a yes/no answer together with a message. The public node rejects null input and hands
+ * reports a yes/no answer together with a message, the name of the check that failed and details
+ * about the failure. The public node rejects null input and hands
  * the curve to the internal check. That check runs three tests in a fixed order: whether the curve
  * is closed, whether it converts to a Revit curve, and what Revit's AnalyticalMember.IsValidCurve
  * says about it. The outcome is wrapped in a status object whose Message maps each failure kind to
@@ -31,8 +32,18 @@
         /// The dictionary keys must match the names in MultiReturn so that Dynamo routes each value
         /// to the right output port.
         /// </summary>
+        /// <param name="curve">The curve to check.</param>
+        /// <returns name="bool">True if the curve can be used for an analytical member.</returns>
+        /// <returns name="exceptionMessage">Message for the user, empty for a valid curve.</returns>
+        /// <returns name="failedCheck">
+        /// Name of the check that stopped the curve: None, Closed, Conversion or RevitRule.
+        /// </returns>
+        /// <returns name="details">
+        /// The conversion error, or the Revit type and the length of a curve that Revit refused.
+        /// Empty for valid and closed curves.
+        /// </returns>
         [NodeCategoryAttribute(NodeCategories.Query)]
-        [MultiReturn("bool", "exceptionMessage")]
+        [MultiReturn("bool", "exceptionMessage", "failedCheck", "details")]
         public static Dictionary<string, object> IsValidForAnalyticalMember(this Autodesk.DesignScript.Geometry.Curve curve)
         {
             if (curve == null) throw new ArgumentNullException(nameof(curve));
@@ -42,7 +53,9 @@
             return new Dictionary<string, object>
             {
                 {"bool", ismemeberValid },
-                {"exceptionMessage",status.Message }
+                {"exceptionMessage",status.Message },
+                {"failedCheck", status.FailedCheck.ToString() },
+                {"details", status.Details }
             };
         }
 
@@ -52,27 +65,38 @@
             // CurveClosed and never NotValidForRevit.
             if (curve.IsClosed)
             {
-                status = new CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum.CurveClosed);
+                status = new CurveValidForAnalyticalMemberStatus(
+                    CurveValidForAnalyticalMemberStatusEnum.CurveClosed,
+                    CurveFailedCheckEnum.Closed);
                 return false;
             }
             // A failed conversion is not rethrown. Its message is stored in
-            // RevitShared.CurrentException, and the node reports NotValidForRevit instead.
+            // RevitShared.CurrentException and in the status details, and the node reports
+            // NotValidForRevit instead.
+            revitDB.Curve revitCurve;
             try
             {
-                curve.ToRevitType();
+                revitCurve = curve.ToRevitType();
             }
             catch (Exception e)
             {
                 RevitShared.CurrentException = e.Message;
                
-                status = new CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum.NotValidForRevit);
+                status = new CurveValidForAnalyticalMemberStatus(
+                    CurveValidForAnalyticalMemberStatusEnum.NotValidForRevit,
+                    CurveFailedCheckEnum.Conversion,
+                    e.Message);
                 return false;
             }
             // A curve can convert without error and still be refused by Revit. This case reports
-            // the same status as a failed conversion.
-            if (!AnalyticalMember.IsValidCurve(curve.ToRevitType()))
+            // the same status as a failed conversion; FailedCheck and Details tell them apart.
+            if (!AnalyticalMember.IsValidCurve(revitCurve))
             {
-                status = new CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum.NotValidForRevit);
+                // The length is that of the Dynamo curve, in the units the graph works with.
+                status = new CurveValidForAnalyticalMemberStatus(
+                    CurveValidForAnalyticalMemberStatusEnum.NotValidForRevit,
+                    CurveFailedCheckEnum.RevitRule,
+                    FormattableString.Invariant($"{revitCurve.GetType().Name}, length {curve.Length}"));
                 return false;
             }
 
@@ -91,13 +115,34 @@
             NotValidForRevit
         }
 
+        /// <summary>
+        /// The check that stopped a curve. The node returns these names as text and graphs can
+        /// compare against them, so they should not be renamed.
+        /// </summary>
+        internal enum CurveFailedCheckEnum
+        {
+            None,
+            Closed,
+            Conversion,
+            RevitRule
+        }
+
         internal class CurveValidForAnalyticalMemberStatus
         {
-            internal CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum status)
+            internal CurveValidForAnalyticalMemberStatus(
+                CurveValidForAnalyticalMemberStatusEnum status,
+                CurveFailedCheckEnum failedCheck = CurveFailedCheckEnum.None,
+                string details = "")
             {
                 Status = status;
+                FailedCheck = failedCheck;
+                Details = details;
             }
             internal CurveValidForAnalyticalMemberStatusEnum Status { get; }
+            // Finer than Status: separates a failed conversion from a refusal by Revit.
+            internal CurveFailedCheckEnum FailedCheck { get; }
+            // Technical text for the graph author; empty when there is nothing to add.
+            internal string Details { get; }
             internal string Message
             {
                 get
